The cannon's logs don't explain a shot. Only a Perfect grade prints anything, as a bare "Perfect!". The force line prints the base force plus the upgrade increment, but leaves out the grade factor and the upgrade force factor. So the logged number is not the impulse the ball actually gets.

Wanted:
- One readable line per shot with the angles, the band limits, the grade and the full force breakdown.
- An opt-in trace of swing reversals, ignored launches and the perfect sequence.
- A warning when the serialized swing limits are inverted, cannot reach a grade band, or the swing speed is zero, since any of these silently makes a grade impossible.

Today the launcher grades a shot in `LaunchBall` from `realAngle`, which is the launcher's global z minus the parent's z, both folded into -180..180. It compares that angle against the perfect band 39..47 and then the ok band 27..60, and picks a force factor of 1.1, 1 or 0.8. The only trace of this is `Debug.Log("Perfect!")` inside the perfect branch. An Ok or Bad shot leaves no record of which angle it landed at or which band it missed. The angles that decide the grade are computed and then dropped.

`Shoot` has a second log, "Force : " followed by `_maxForce` plus `GetThrowForceIncrementForCurrentLevel()`. The impulse actually applied is that sum times `forceFactor` times `GetForceFactorForCurrentLevel()`, along `transform.right`. The logged figure is therefore the same for a Bad and a Perfect shot, and it ignores the upgrade factor.

Take the example from the existing comment: base 10, increment 2, grade Perfect and upgrade factor 1. The log says 12 while the ball receives 13.2. Take a shot at global 20 with an untilted parent: the relative angle is 20, which is Bad, so the factor is 0.8. Only "Force : 12" appears, with nothing about the grade, even though the real impulse is 9.6.

Under the new lines, every shot prints two lines with a "[Launcher] " prefix. The first is a grading summary, for example "Shot graded Perfect: global 50, parent 5, relative 45 (perfect 39..47, ok 27..60), force factor 1.1". The second is a force breakdown, for example "Force: base 10 + upgrade 2 = 12, x grade 1.1 x upgrade factor 1 = impulse 13.2 (Perfect)". The Bad example becomes "Shot graded Bad … relative 20 …" and "… x grade 0.8 … = impulse 9.6 (Bad)". The summary replaces "Perfect!" and the breakdown replaces "Force : ". Both stay unconditional, as the old lines were, so the default amount of console output per shot hardly changes, only its content.

To log the real impulse without calling the upgrade getters in two places, I compute the increment, the summed base, the upgrade factor and the impulse vector into locals in `Shoot`. I then pass the same vector to `AddForce`. The multiplication order stays the same: `transform.right`, then the sum, then `forceFactor`, then the upgrade factor. The implicit Vector3-to-Vector2 conversion `AddForce` already relied on still applies. Because `transform.right` is a unit vector, `impulse.magnitude` is exactly the scalar the comment describes. The old code called `GetThrowForceIncrementForCurrentLevel` twice, once for the force and once for the log. It now runs once. That getter is probably a pure lookup, so nothing observable shifts.

The noisier events should not print by default. The swing reverses every time it passes a limit, which can happen many times a second at a high `_rotationSpeed`. A second tap after the shot is ordinary input. So these events go through a small helper that logs only when a new serialized `_verboseLogging` toggle is on. The toggle defaults to false, so existing scenes behave as before. I pass `this` as the log context so clicking the entry in the console highlights the launcher. The reversal line reports the folded z, the limits and the new direction, using the meaning of `_rotatingClockwise` as named. Because the flip happens only after a limit is crossed, that logged z also shows how far a given speed overshoots. An ignored `LaunchBall` call gets its own verbose line inside the early return, the one following the "accepted only once" comment, and is otherwise untouched.

In the perfect branch of `ShootCoroutine`, I add a verbose line after `SaveProgress`. It reports the time scale reached after the half-second wait and the saved `TotalPerfectsCount`. The wait is in scaled time while the DOTween eases the scale toward 0.5, so seeing the actual scale at that point is useful. I read the count back through `Data.PlayerProgress.Instance.GetPlayerData()` the same way the increment does, so the saving logic itself does not change.

The other gap is configuration. `_minAngle` and `_maxAngle` are global limits, and the grade bands are relative to the parent. If a designer sets limits such as -10..35, the swing never enters 39..47 on an untilted parent, and Perfect is unreachable except by the one-step overshoot. The only symptom today is that nobody ever gets a perfect.

A one-time check in `Awake` warns when the swing range misses the perfect band, misses the ok band, or is inverted. The inverted case matters because with min above max every z satisfies one of the two comparisons, so the direction flips each frame and the cannon jitters in place. A zero `_rotationSpeed` also gets a warning, since the cannon then never moves. A negative speed still bounces correctly because the flip logic is symmetric, so I do not flag it. These warnings are unconditional, because they point at a broken setup rather than runtime noise. They are worded "for an untilted parent", since a tilted parent shifts the effective range by its own angle and the check cannot know that tilt in `Awake`.

I considered computing the check against the parent's current rotation instead. But the parent may move or be placed after `Awake`, and the plain serialized comparison is what a designer can act on in the inspector. A per-frame reachability check would be wasteful and noisy.

No caller is affected. `GetMaxForce`, `UpdateBallSkin`, `ShootType` and `SetShootQuality` are unchanged. The ball still gets the same impulse and the same shoot quality. The perfect count still goes up by exactly one per perfect shot.

The existing gameplay test covers relative angles 43, 30 and 15 with factors 1.1, 1 and 0.8. It should keep passing unchanged.

A useful addition would assert the summary log with `LogAssert.Expect`. For the 43 case it should say "Shot graded Perfect" with "relative 43". The force line should show an impulse equal to the base times 1.1 times the upgrade factor.

Another test would set `_minAngle` to -10 and `_maxAngle` to 35 and expect the perfect-band warning on `Awake`. With the toggle off, no reversal lines should appear while the swing runs.

@@ -43,6 +43,10 @@
     [SerializeField] private List<GameObject> _perfectCannonParticles;
     [SerializeField] private bool _showBallOnlyForPreview;
 
+    [SerializeField] private bool _verboseLogging;
+
+    private const string logPrefix = "[Launcher] ";
+
     private bool _rotatingClockwise;
     private bool _stopRotation;
 
@@ -50,6 +54,43 @@
     {
         _rotatingClockwise = false;
         _stopRotation = false;
+        CheckSwingCoversAngleBands();
+    }
+
+    /// <summary>
+    /// Warns when the serialized swing cannot produce a grade. The limits are global angles while
+    /// the bands are relative to the parent, so they are compared as if the parent were untilted;
+    /// a tilted parent shifts the reachable relative range by its own angle.
+    /// </summary>
+    private void CheckSwingCoversAngleBands()
+    {
+        if (_minAngle > _maxAngle)
+        {
+            Debug.LogWarning(logPrefix + "Swing limits are inverted: min " + _minAngle + " > max " + _maxAngle +
+                             ", the direction will flip every frame", this);
+        }
+        if (_maxAngle < minPerfectAngle || _minAngle > maxPerfectAngle)
+        {
+            Debug.LogWarning(logPrefix + "Swing range " + _minAngle + ".." + _maxAngle + " does not reach the perfect band " +
+                             minPerfectAngle + ".." + maxPerfectAngle + " for an untilted parent", this);
+        }
+        if (_maxAngle < minOkAngle || _minAngle > maxOkAngle)
+        {
+            Debug.LogWarning(logPrefix + "Swing range " + _minAngle + ".." + _maxAngle + " does not reach the ok band " +
+                             minOkAngle + ".." + maxOkAngle + " for an untilted parent", this);
+        }
+        if (_rotationSpeed == 0)
+        {
+            Debug.LogWarning(logPrefix + "Rotation speed is 0, the launcher will not swing", this);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (_verboseLogging)
+        {
+            Debug.Log(logPrefix + message, this);
+        }
     }
 
     public float GetMaxForce()
@@ -78,6 +119,8 @@
         if (z > _maxAngle || z < _minAngle)
         {
             _rotatingClockwise = !_rotatingClockwise;
+            LogVerbose("Swing reversed at z " + z + " (limits " + _minAngle + ".." + _maxAngle + "), now " +
+                       (_rotatingClockwise ? "clockwise" : "counter-clockwise"));
         }
     }
 
@@ -110,6 +153,7 @@
         // A launch is accepted only once, because the same flag also stops the swing.
         if (_stopRotation)
         {
+            LogVerbose("Launch ignored: a shot has already been fired");
             return;
         }
 
@@ -130,7 +174,6 @@
         if (realAngle >= minPerfectAngle && realAngle <= maxPerfectAngle)
         {
             forceFactor = 1.1f;
-            Debug.Log("Perfect!");
             shootType = ShootType.Perfect;
 
         } else if (realAngle >= minOkAngle && realAngle <= maxOkAngle)
@@ -138,6 +181,9 @@
             forceFactor = 1;
             shootType = ShootType.Ok;
         }
+        Debug.Log(logPrefix + "Shot graded " + shootType + ": global " + globalAngle + ", parent " + parentAngle +
+                  ", relative " + realAngle + " (perfect " + minPerfectAngle + ".." + maxPerfectAngle + ", ok " +
+                  minOkAngle + ".." + maxOkAngle + "), force factor " + forceFactor, this);
         StartCoroutine(ShootCoroutine(forceFactor, shootType)); 
     
     }
@@ -194,6 +240,8 @@
             // The perfect count is incremented and saved right away.
             Data.PlayerProgress.Instance.GetPlayerData().TotalPerfectsCount++;
             GameManager.Instance.SaveProgress();
+            LogVerbose("Perfect sequence done at time scale " + Time.timeScale + ", total perfects saved: " +
+                       Data.PlayerProgress.Instance.GetPlayerData().TotalPerfectsCount);
 
             SoundsManager.Instance.Play(SoundsManager.Instance.PerfectShotSound);
         }
@@ -227,9 +275,15 @@
         // The impulse runs along the launcher's right axis: (base force + upgrade increment) ×
         // grade factor × upgrade force factor. E.g. base 10, increment 2, Perfect 1.1 and upgrade
         // factor 1 give 13.2.
-        ball.GetComponent<Rigidbody2D>().AddForce(transform.right * (_maxForce + Gameplay.Upgrades.Instance.GetThrowForceIncrementForCurrentLevel())* forceFactor * Gameplay.Upgrades.Instance.GetForceFactorForCurrentLevel(), ForceMode2D.Impulse);
+        var forceIncrement = Gameplay.Upgrades.Instance.GetThrowForceIncrementForCurrentLevel();
+        var baseForce = _maxForce + forceIncrement;
+        var upgradeFactor = Gameplay.Upgrades.Instance.GetForceFactorForCurrentLevel();
+        var impulse = transform.right * baseForce * forceFactor * upgradeFactor;
+        ball.GetComponent<Rigidbody2D>().AddForce(impulse, ForceMode2D.Impulse);
         ball.GetComponent<PlayerManager>().SetShootQuality(shootType);
-        Debug.Log("Force : "  + (_maxForce + Gameplay.Upgrades.Instance.GetThrowForceIncrementForCurrentLevel()));
+        Debug.Log(logPrefix + "Force: base " + _maxForce + " + upgrade " + forceIncrement + " = " + baseForce +
+                  ", x grade " + forceFactor + " x upgrade factor " + upgradeFactor + " = impulse " +
+                  impulse.magnitude + " (" + shootType + ")", this);
         SoundsManager.Instance.Play(shootType == ShootType.Perfect
             ? SoundsManager.Instance.CannonExplosionPerfect
             : SoundsManager.Instance.CannonExplosion);
